Contour lines on the card are drawn as thousands of separate three-pixel chords, each a stroke of its own. The paint's round joins never apply, and every chord meets the next with a pair of caps. As a result the lines show the faceted look of the trace grid, which is most visible in 300 dpi print exports.

Each contour level should instead be stroked as a continuous, smoothly curving line. Open lines should still end where the trace ends, and rings should close. The trace's step choice, segment count, length and truncation behaviour must stay exactly as they are.

Today `Trace` fills two flat lists with (x0, y0, x1, y1) quadruples, one quadruple per marching-squares edge. `Stroke` turns each quadruple into its own subpath with `MoveTo` and `LineTo`. The comment above it explains that one path is better than thousands of `drawLine` calls, and that is true. Inside that one path, though, nothing is connected: every segment is an independent two-point contour. The paint asks for `StrokeJoin = SKStrokeJoin.Round`, but joins only exist between consecutive segments of one contour, so that setting currently does nothing. What holds the picture together is the round caps overlapping at every junction.

The cause is that the trace never records which segment continues which. Each square is visited on its own and emits its edges in isolation. For a card, that means a contour line is a chain of straight chords, each no longer than a cell diagonal. The bends between chords are hard corners. Because the chords are short they almost disappear on screen. In a print export, where `ui` is folded into a higher resolution and the card is looked at closely, the zigzag of the grid shows.

Here is an example with step 100 and level 100. Take a square with corners nw 120, ne 80, se 60 and sw 110. Its code is 8 | 1 = 9. The north crossing sits at T(120, 80, 100) = 0.5, which is cardX + 1.5. The south crossing sits at T(110, 60, 100) = 0.2, which is cardX + 0.6 at cardY + 3. The square below it has nw 110 and ne 60 on its north edge, so it computes T(110, 60, 100) = 0.2 again and starts its segment at exactly the same point. Today those two segments become two separate subpaths that merely touch. I want them to become one contour that bends there.

The fix that fits this file is to chain the segments inside `Stroke`, after tracing, and leave `Trace` alone. `Trace` carries the length accounting, the ceiling check after every segment, and the retry logic in `Draw` that depends on its `Result`. It is also the piece the grid-level tests exercise through `Draw(canvas, grid, n, n, double.MaxValue)`. Rewriting it to emit polylines directly would mean threading per-level line state across squares and rows. It would also break the simple flat format the truncation comment describes. Chaining at stroke time keeps `Result.Step`, `Segments`, `Length` and `Truncated` exactly what they are now, so the tests asserting on `Length` and on `StepFor` see no difference.

Chaining can match endpoints exactly, with no tolerance, and that needs to be true rather than assumed. A shared edge is interpolated by both squares that border it from the same two corner values in the same order. North edges use T(nw, ne) and south edges use T(sw, se), west corner first in both cases. East edges use T(ne, se) and west edges use T(nw, sw), north corner first. The neighbour's cardX is (i + 1) × Cell, while this square's east point is cardX + Cell. Both are small whole numbers, so they are exactly representable as floats. The two squares therefore produce the same floats bit for bit. I considered quantising the keys to a sub-pixel grid, but that would only add a way to merge genuinely distinct nearby points. I will also write this invariant down as a comment next to the edge-point computation, so nobody later reorders the arguments of `T` and silently breaks the matching.

Chaining works on endpoint indices. Endpoint e is end e % 2 of segment e / 2, so its coordinates sit at segments[2e] and segments[2e + 1]. A dictionary maps each (x, y) to the endpoints found there. A walk starts from an endpoint, marks the segment as used, adds the far end (e ^ 1), and continues with any unused endpoint at that far point. It stops when none is left. The walk runs in two passes. The first pass starts only from free ends, meaning points shared by exactly one endpoint, so every open line is walked from one end to the other instead of being cut where the loop over segments happens to begin. The second pass picks up whatever remains, which is closed rings. A ring walked from any of its segments returns to its starting point, so its first and last points are equal.

Junctions of more than two segments can occur. A corner lying exactly on a level counts as above. An edge from that corner to a lower neighbour then crosses at T = 0 or T = 1, which puts the crossing point on the corner itself, and two edges of one square can meet there. A zero-length segment can arise the same way. The walk handles both without special cases. It takes the first unused segment at a junction, and the leftovers start lines of their own in the second pass. A zero-length segment just contributes a repeated point. Minor and major lines are chained separately because `Stroke` receives one list at a time. A point on a minor level can never join a major line, and two different levels can only coincide at a point where a corner equals a level, which happens for one level only.

Truncated traces need no extra handling. When the ceiling stops `Trace` partway through a square, the list ends on a complete quadruple, because the check runs after the four floats are added. Chaining those partial segments simply yields some open lines whose free ends lie in the interior of the card. Those ends still get the round caps.

For the curve I use the usual midpoint quadratic. Each traced interior point becomes the control of a quadratic that runs from the midpoint of the chord before it to the midpoint of the chord after it. At t = 0.5 the curve lies at b + (p − b)/8 + (n − b)/8, where b is the traced point and p and n are its neighbours. It therefore stays within a fraction of a chord of the traced polyline. It also stays inside the convex hull of its control points, so it cannot swing out across a neighbouring level the way a Catmull-Rom cubic through the points could overshoot. Open lines start at their first traced point and finish with a quadratic ending on their last one, so lines still meet the card edge. Rings start at the midpoint of their closing chord, go once around, and are closed with `Close`. Lines of two points stay a straight `MoveTo` and `LineTo`.

For a cone-shaped grid with one level crossing it, the present code draws that ring as one subpath per crossed square, each with two caps. After the change the ring becomes one closed contour of curves, with no caps at all. In the two-square example above, the two chords become one open line of three points. That line is drawn as a quadratic from (cardX + 1.5, cardY) through the control (cardX + 0.6, cardY + 3) to the far end of the second chord. If that far end is also the line's last point, this single quadratic is the whole line.

The remaining edits are small. The class and public `Draw` summaries need to say that lines are joined and smoothed. The comment at the paint creation should explain that the round join now matters and that the cap now finishes only true line ends. The `Stroke` comment needs to say that the path holds one contour per line. The `Trace` summary needs to say that it leaves segments unjoined for `Stroke` to chain. `CardMap` keeps calling `Contours.Draw(c, relief, ui)` unchanged, and the stroke widths and colours stay as they are.

The dictionary holds two entries per segment. Near `MaxLength`, with chords of a couple of pixels, that means a few hundred thousand keys, which is acceptable for a draw that already builds a path of that size. The two passes are linear in the segment count, because each segment is marked used once and junctions hold only a handful of endpoints.

A test should pin down the chaining on its own, through the internal `Chain`. It should use a small grid with a single peak. That grid should yield one closed line per crossed level, with first point equal to last point and points numbering segments plus one. A grid sloping off the edge should yield an open line whose ends are free. A further check should confirm that `Draw` on the same grid still returns the same `Segments` and `Length` as `Trace`, and that a truncated trace still strokes without error.

@@ -3,7 +3,8 @@
 using SkiaSharp;
 
 /// <summary>
-/// Contour lines traced with marching squares over the mosaic's height grid.
+/// Contour lines traced with marching squares over the mosaic's height grid, then joined into
+/// continuous lines and stroked as smooth curves through the traced edge points.
 /// </summary>
 public static class Contours
 {
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// Draws contour lines in world coordinates. The caller owns the transform and the clip,
-    /// so the same method serves a screen card and a 300 dpi print export.
+    /// so the same method serves a screen card and a 300 dpi print export. Each level is stroked
+    /// as continuous curves rather than as separate chords, so the three-pixel facets of the
+    /// trace do not show at print resolution.
     /// </summary>
     /// <param name="ui">UI-physical pixels per card pixel for stroke widths. A print export
     /// passes the value already folded into its own resolution, so the default keeps direct
@@ -79,6 +82,8 @@
             if (!result.Truncated || tries == 2 || next == Steps.Length) break;
             step = Steps[next];
         }
+        // Segments are chained before stroking, so the round join shapes every bend of a line and
+        // the round cap only finishes true line ends, at the card edge or where a trace stopped.
         using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke,
             StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round };
         Stroke(c, minor, paint, MinorColor, MinorWidth * ui);
@@ -87,20 +92,109 @@
         return result;
     }
 
-    // One path rather than four thousand drawLine calls, which Skia cannot batch.
+    // One path rather than four thousand drawLine calls, which Skia cannot batch. The segments
+    // are chained first, so the path holds one contour per line instead of one per segment.
     static void Stroke(SKCanvas c, List<float> segments, SKPaint paint, SKColor color, float width)
     {
         if (segments.Count == 0) return;
         using var path = new SKPath();
-        for (int i = 0; i < segments.Count; i += 4)
-        {
-            path.MoveTo(segments[i], segments[i + 1]);
-            path.LineTo(segments[i + 2], segments[i + 3]);
-        }
+        foreach (var line in Chain(segments))
+            AddSmooth(path, line);
         paint.Color = color;
         paint.StrokeWidth = width;
         c.DrawPath(path, paint);
     }
+
+    /// <summary>
+    /// Joins flattened (x0, y0, x1, y1) segments into polylines by their shared endpoints.
+    /// Open lines are walked from a free end first, so a line that leaves the card or stops at a
+    /// truncation comes out whole; what remains are closed loops, whose first and last points
+    /// are equal. Where more than two segments meet, as at a corner lying exactly on a level,
+    /// the walk takes the first unused one and the rest start lines of their own.
+    /// </summary>
+    internal static List<List<SKPoint>> Chain(List<float> segments)
+    {
+        int n = segments.Count / 4;
+        // Endpoint e is end e % 2 of segment e / 2, stored at segments[2e] and segments[2e + 1].
+        var at = new Dictionary<(float, float), List<int>>(2 * n);
+        for (int e = 0; e < 2 * n; e++)
+        {
+            var key = Key(segments, e);
+            if (!at.TryGetValue(key, out var ends)) at[key] = ends = new List<int>(2);
+            ends.Add(e);
+        }
+        var used = new bool[n];
+        var lines = new List<List<SKPoint>>();
+        for (int pass = 0; pass < 2; pass++)
+            for (int s = 0; s < n; s++)
+            {
+                if (used[s]) continue;
+                int start = 2 * s;
+                if (pass == 0)
+                {
+                    // The first pass starts only at free ends, which belong to open lines.
+                    if (at[Key(segments, 2 * s)].Count == 1) start = 2 * s;
+                    else if (at[Key(segments, 2 * s + 1)].Count == 1) start = 2 * s + 1;
+                    else continue;
+                }
+                lines.Add(Walk(segments, at, used, start));
+            }
+        return lines;
+    }
+
+    static (float, float) Key(List<float> segments, int e) => (segments[2 * e], segments[2 * e + 1]);
+
+    // Follows unused segments from endpoint e until none continues from the last point reached.
+    static List<SKPoint> Walk(List<float> segments, Dictionary<(float, float), List<int>> at,
+        bool[] used, int e)
+    {
+        var line = new List<SKPoint> { new(segments[2 * e], segments[2 * e + 1]) };
+        while (true)
+        {
+            used[e / 2] = true;
+            var far = Key(segments, e ^ 1);
+            line.Add(new SKPoint(far.Item1, far.Item2));
+            int next = -1;
+            foreach (int f in at[far])
+                if (!used[f / 2]) { next = f; break; }
+            if (next < 0) return line;
+            e = next;
+        }
+    }
+
+    /// <summary>
+    /// Adds one chained line as quadratic curves that run from chord midpoint to chord midpoint
+    /// with each traced point as the control, so the line bends where the trace bends without
+    /// the corners of the three-pixel chords and stays within a fraction of a chord of them. An
+    /// open line still starts and ends at its traced end points, which keeps it meeting the
+    /// card edge; a closed loop is closed.
+    /// </summary>
+    static void AddSmooth(SKPath path, List<SKPoint> line)
+    {
+        if (line.Count < 3)
+        {
+            path.MoveTo(line[0]);
+            path.LineTo(line[^1]);
+            return;
+        }
+        if (line[0] == line[^1])
+        {
+            // A closed loop repeats its first point at the end, so it has Count - 1 distinct
+            // points and starts from the midpoint of the chord that closes it.
+            int m = line.Count - 1;
+            path.MoveTo(Mid(line[m - 1], line[0]));
+            for (int i = 0; i < m; i++)
+                path.QuadTo(line[i], Mid(line[i], line[(i + 1) % m]));
+            path.Close();
+            return;
+        }
+        path.MoveTo(line[0]);
+        for (int i = 1; i < line.Count - 2; i++)
+            path.QuadTo(line[i], Mid(line[i], line[i + 1]));
+        path.QuadTo(line[^2], line[^1]);
+    }
+
+    static SKPoint Mid(SKPoint a, SKPoint b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 
     /// <summary>
     /// The mosaic's own heights at card-grid plus points, sampled every three card pixels.
@@ -161,7 +255,9 @@
 
     /// <summary>
     /// Contour segments for one vertical step, in card pixels, appended as flattened
-    /// (x0, y0, x1, y1) quadruples. Every fifth level goes to the major layer.
+    /// (x0, y0, x1, y1) quadruples. Every fifth level goes to the major layer. Segments are left
+    /// unjoined; <see cref="Chain"/> joins them when stroking, which relies on neighbouring
+    /// squares producing bit-identical points on the edge they share.
     /// </summary>
     internal static Result Trace(float[] g, int gw, int gh, int step,
         List<float> minor, List<float> major)
@@ -194,7 +290,10 @@
                              | (se >= level ? 2 : 0) | (sw >= level ? 1 : 0);
                     if (code is 0 or 15) continue;
                     // Edge points are indexed 0 north, 1 east, 2 south, 3 west, and the pairs from
-                    // CardMap.Squares pick from these four.
+                    // CardMap.Squares pick from these four. Both squares that border an edge
+                    // interpolate it from the same two corners in the same order, west or north
+                    // corner first, on whole-pixel offsets, so they produce the same point bit for
+                    // bit and Chain can match segment ends exactly.
                     xs[0] = cardX + T(nw, ne, level) * TerrainPlan.Cell; ys[0] = cardY;
                     xs[1] = cardX + TerrainPlan.Cell; ys[1] = cardY + T(ne, se, level) * TerrainPlan.Cell;
                     xs[2] = cardX + T(sw, se, level) * TerrainPlan.Cell; ys[2] = cardY + TerrainPlan.Cell;
